The certificate service takes a single timeout and applies it to every request it makes. Transaction synchronization sends a whole list in one POST, while the other calls are short. A limit tight enough for the short calls can cut off a large synchronization, and one generous enough for the list makes the short calls wait too long on a dead server.

Let whoever creates the service optionally give transaction synchronization its own time limit in milliseconds. When it is omitted, everything must behave as today. A separate limit that cannot work, such as zero, should be refused at construction; an infinite one is allowed.

The service stores one number, `_timeout`, and `CreateWebRequest` writes it to both `request.Timeout` and `request.ReadWriteTimeout`. The method has no input other than the HTTP verb and the path, so no call can ask for a different limit. Whatever the constructor receives, or the default of 100000, governs every request alike.

That does not fit the synchronization call well. Its own comment says that the whole list is sent as one JSON array in a single POST, so the body and most likely the server's work grow with the number of transactions. A request about one certificate has no such growth. One figure therefore has to compromise: a low value risks aborting a long list, and a high value leaves someone waiting on an unresponsive server for much longer than a short request deserves.

A time-out in synchronization is also awkward in its own right. Because the list travels as a unit, giving up on the response means giving up on the answer for all of it, and if the body had already reached the server, the caller cannot tell whether the items were processed. A longer limit does not remove that uncertainty, but it makes it rarer for lists that are merely slow, and it does so without loosening the limit for anything else.

I considered sending the list in portions, which would keep each request short. That changes what the server receives and forces me to merge several `SyncTransactionsResponse` objects into one, with a partial failure in the middle to explain. I also considered deriving the limit from the number of items, but any per-item figure would be a guess on my part. An explicit option leaves the choice to whoever knows the server, and the request itself stays exactly as it is.

The option belongs on the constructor, next to `timeout`, because the settings are fixed there. A parameter on `SynchronizeCertificateTransactions` would push the decision onto its caller. `CertificateTransactionSynchronizer` receives a ready `CertificateRemoteService` and calls the method with only the list of transactions, so it has no reason to know about timeouts and keeps working untouched. Making the new constructor parameter the last one, nullable and defaulting to null, keeps existing constructions compiling too.

Inside, I resolve the value once: `_syncTimeout` becomes `syncTimeout ?? timeout`. `Post` and `CreateWebRequest` gain an optional nullable timeout, and a call that passes nothing falls back to `_timeout`. Only the synchronization passes its own value. I prefer this to setting the properties on the request inside `SynchronizeCertificateTransactions`, since `Post` opens the request stream itself and the limit has to be in place before that happens. Both properties still receive the same number, so the limit covers connecting, waiting for the response and the reads and writes on the streams.

Take a service built with a timeout of 5000. Today a synchronization runs with both properties at 5000, and afterwards it does the same, because the missing second value resolves to 5000. Now take 5000 together with a separate limit of 300000. There is no way to express that at present; with the new parameter the synchronization request gets 300000 in both properties while a request that passes no timeout still gets 5000.

Bad values need some thought. `ReadWriteTimeout` rejects zero and negative numbers other than `System.Threading.Timeout.Infinite`, so a separate limit of 0 would fail only when the first synchronization tries to build its request, which may be long after start-up. I check it in the constructor and throw `ArgumentOutOfRangeException` there. The value -1 passes, since it is the infinite constant that the request class itself accepts. The comparison with zero is false for null, so leaving the option out never triggers the check.

I deliberately do not extend that check to `timeout`. Today a service constructed with a timeout of 0 comes into being without complaint and fails only when a request is built, and changing the moment and type of that failure is a separate decision. For the same reason the check looks at `syncTimeout` before the fallback is applied, so an unusable `timeout` inherited by `_syncTimeout` does not start throwing from the constructor. The description of the `_timeout` field also has to change, because the field no longer applies to every request once a separate value is given.

Tests can use a local listener that delays its answer. With a short general timeout and a longer separate one, a delay between the two should let synchronization succeed and make certificate validation fail; with the separate value omitted, synchronization should fail under the same delay. Constructor tests should pin down that 0 and -2 are refused for the new parameter, that -1 and null are accepted, and that a general timeout of 0 still constructs.

@@ -25,10 +25,15 @@
 
         private readonly string _url;
         /// <summary>
-        /// Value in milliseconds, applied to both Timeout and ReadWriteTimeout; the default of
-        /// 100000 is 100 seconds.
+        /// Value in milliseconds, applied to both Timeout and ReadWriteTimeout of every request
+        /// that has no timeout of its own; the default of 100000 is 100 seconds.
         /// </summary>
         private readonly int _timeout;
+        /// <summary>
+        /// Value in milliseconds, applied in the same way to the transaction synchronization
+        /// request; equal to <see cref="_timeout"/> unless a separate value is given.
+        /// </summary>
+        private readonly int _syncTimeout;
         private readonly string _apiKey;
         private readonly JsonSerializerSettings _jsonSettings;
 
@@ -38,11 +43,28 @@
         /// <param name="url">Адрес сервиса</param>
         /// <param name="apiKey">API-ключ</param>
         /// <param name="timeout">Таймаут подключения</param>
-        public CertificateRemoteService(string url, string apiKey, int timeout = 100000)
-        {
+        /// <param name="syncTimeout">
+        /// Таймаут синхронизации транзакций в миллисекундах.
+        /// Если не задан, используется значение <paramref name="timeout"/>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Таймаут синхронизации не является положительным числом
+        /// или <see cref="System.Threading.Timeout.Infinite"/>
+        /// </exception>
+        public CertificateRemoteService(string url, string apiKey, int timeout = 100000, int? syncTimeout = null)
+        {
+            // HttpWebRequest rejects such values too, but only when the first synchronization
+            // builds its request. A null value passes, as its comparison with zero is false.
+            if (syncTimeout <= 0 && syncTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncTimeout), syncTimeout,
+                    "Таймаут синхронизации должен быть положительным или бесконечным");
+            }
+
             _url = url;
             _apiKey = apiKey;
             _timeout = timeout;
+            _syncTimeout = syncTimeout ?? timeout;
 
             _jsonSettings = new JsonSerializerSettings();
             // Only request bodies use these settings, so SaleTime is sent with whole seconds and
@@ -136,7 +158,8 @@
 
                 // The whole list is sent as one JSON array in a single POST, so a transport
                 // failure leaves every item unsent.
-                using (var webResponse = Post("transactions", transactions))
+                // The request grows with the list, so it runs under its own timeout.
+                using (var webResponse = Post("transactions", transactions, _syncTimeout))
                 {
                     if (webResponse.StatusCode == HttpStatusCode.OK)
                     {
@@ -180,9 +203,16 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
-        private HttpWebResponse Post(string methodPath, object data)
-        {
-            var request = CreateWebRequest("POST", methodPath);
+        /// <summary>
+        /// Отправляет данные в формате JSON методом POST
+        /// </summary>
+        /// <param name="methodPath">Путь метода</param>
+        /// <param name="data">Данные запроса</param>
+        /// <param name="timeout">Таймаут запроса в миллисекундах; если не задан, используется общий</param>
+        /// <returns>Ответ сервиса</returns>
+        private HttpWebResponse Post(string methodPath, object data, int? timeout = null)
+        {
+            var request = CreateWebRequest("POST", methodPath, timeout);
             // The body must be fully written, and the stream closed by disposing the writer,
             // before GetResponse sends the request; StreamWriter writes UTF-8 without a byte order
             // mark.
@@ -195,7 +225,14 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
-        private HttpWebRequest CreateWebRequest(string methodType, string methodPath)
+        /// <summary>
+        /// Создает запрос к сервису с заголовками и таймаутами
+        /// </summary>
+        /// <param name="methodType">HTTP-метод</param>
+        /// <param name="methodPath">Путь метода</param>
+        /// <param name="timeout">Таймаут запроса в миллисекундах; если не задан, используется общий</param>
+        /// <returns>Запрос</returns>
+        private HttpWebRequest CreateWebRequest(string methodType, string methodPath, int? timeout = null)
         {
             // The path is appended after a slash, so a _url that ends in '/' yields a double
             // slash.
@@ -204,10 +241,12 @@
             request.ContentType = "application/json";
             request.Accept = "application/json";
             request.Headers.Add(ApiKeyHeader, _apiKey);
-            request.Timeout = _timeout;
+
+            int requestTimeout = timeout ?? _timeout;
+            request.Timeout = requestTimeout;
             // Timeout bounds GetResponse and GetRequestStream; ReadWriteTimeout bounds reads and
             // writes on the streams.
-            request.ReadWriteTimeout = _timeout;
+            request.ReadWriteTimeout = requestTimeout;
 
             return request;
         }
